When a recharge raises the VIP level, the VIP mall list is requested again, and if the shop is closed the reply opens the VIP panel over whatever the player is doing. That refresh should only update panels already open; asking for the list deliberately must still open it.

RequestVipMallList serves two intentions with one packet. One is a player who wants to see the VIP packages; the other is the refresh after a purchase, where a nonzero VIPLevel - oldLev asks for the list again. The reply cannot tell them apart: ReceiveVipMallList hands the items to ShopPanel if it is open and otherwise always calls CreatePanel for VIPPanel. So a level going from 2 to 3 while only some other panel is up makes the VIP panel appear unasked.

The reply handler only reads errorCode and items, and I don't want to touch the protocol, so the intention has to be remembered on the client between request and reply. I keep the parameterless RequestVipMallList with its present meaning and put the choice in an overload. A default argument would be shorter, but it would break any place that passes the method as a delegate, and I can't rule that out without checking. Dropping the request when ShopPanel is closed is not good enough either, because an open VIPPanel would then keep old packages.

Two requests can overlap. If the player asks for the panel and a refresh follows before the first reply, a plain assignment would overwrite the player's wish. So a refresh never clears the flag; only a reply does. The first reply then opens the panel and the second finds it open and updates it. The flag is consumed before the error check, so a refused request leaves nothing behind to open the panel on a later refresh. The cost is that a failing refresh reply can swallow an open request still in flight, which I accept as rare.

With the level going from 2 to 3 and neither panel open, the present code creates VIPPanel; the new code gets null from GetPanel and does nothing. With VIPPanel open, it receives the new items through UpdateData. A call without arguments and no ShopPanel still creates the panel. Tests should pin these three cases, the overlapping order, and a refused request followed by a refresh.

@@ -543,6 +543,23 @@
 	/// </summary>
 	public void RequestVipMallList()
 	{
+		RequestVipMallList(true);
+	}
+	
+	// True while a request that wants VIPPanel opened is waiting for its reply.
+	private bool mOpenVipPanelOnReply = false;
+	
+	/// <summary>
+	/// With _openPanel false the reply only refreshes a panel that is already open. It never
+	/// clears the flag, so an earlier request to open the panel is still honoured.
+	/// </summary>
+	public void RequestVipMallList(bool _openPanel)
+	{
+		if (_openPanel)
+		{
+			mOpenVipPanelOnReply = true;
+		}
+		
 		Packet pak = new Packet(OpcodeType.C2S_VIP_MALL_LIST);
 		
 		C2S_VipMallList req = new C2S_VipMallList();
@@ -556,10 +573,12 @@
 	public void ReceiveVipMallList(Packet pak)
 	{
 		S2C_VipMallList res = (S2C_VipMallList)pak.PacketObject;
+		bool openPanel = mOpenVipPanelOnReply;
+		mOpenVipPanelOnReply = false;
 		if (CheckErrorCode(res.errorCode, true))
 		{
-			// An open ShopPanel takes the list. Otherwise a VIPPanel is created and filled
-			// instead.
+			// An open ShopPanel takes the list. Otherwise VIPPanel is filled instead; it is created
+			// only when a request asked for it, a plain refresh needs it to be open already.
 			ShopPanel panel = Singleton<UIManager>.I.GetPanel<ShopPanel>();
 			if (panel != null)
 			{
@@ -567,8 +586,11 @@
 			}
 			else // vip显示累计消费跳转,如果卡牌界面没有开启过VIP界面，点击累计消费，那么打开vippanel
 			{
-				VIPPanel viplPanel = Singleton<UIManager>.I.CreatePanel<VIPPanel>();
-				viplPanel.UpdateData(res.items);
+				VIPPanel viplPanel = openPanel ? Singleton<UIManager>.I.CreatePanel<VIPPanel>() : Singleton<UIManager>.I.GetPanel<VIPPanel>();
+				if (viplPanel != null)
+				{
+					viplPanel.UpdateData(res.items);
+				}
 			}
 		}
 	}
@@ -730,7 +752,7 @@
         if (Singleton<PlayerModel>.I.VIPLevel - oldLev != 0)
         {
             RequestGetMallList(MallType.MallType_Normal);
-            RequestVipMallList();
+            RequestVipMallList(false);
         }
 
         VIPPanel vipPanel = Singleton<UIManager>.I.GetPanel<VIPPanel>();
